SetWidthFromItems always leaves 19 units beside the widest item, and a caller has no say in that. The figure cannot suit every combo box: one styled with a wider arrow or more padding cuts its longest entry short, and one with a slimmer arrow ends up with dead space. Let callers state the right margin when they ask for the width to be fitted. A margin that cannot give a sensible width (negative, infinite or not a number) should be refused with an ArgumentOutOfRangeException at the call. Calls that state no margin must keep getting 19.

The width that SetWidthFromItems assigns is the widest measured item plus itemRightMargin, and itemRightMargin is a local constant of 19.0 sitting right above the assignment. The only parameter is the combo box itself, so nothing a caller passes can influence that number. The measured part adapts to the content, while the other part is frozen.

That frozen part stands for whatever the closed box needs besides the text, which is probably mostly the drop-down arrow and its padding. Those belong to the control's style, not to its items, so measuring the items more carefully would never reveal them. The caller who picked the style is the one who knows the right figure, so the margin should come from the caller.

Take a list whose widest container measures 120. Today the width becomes 139 whatever the style looks like. If the arrow area really needs 30, the box is 11 short and the longest entry is clipped. With the margin given as 30 the width becomes 150, and with a slim arrow and a margin of 8 it becomes 128. A call that gives no margin still computes 19 plus 120 and lands on 139.

I could try to work the margin out instead, for example by digging into the control template for the arrow part. That would tie this helper to the part names and layout of each template, and it would break quietly on the custom styles that need it most. Setting MinWidth on the box is no substitute either, since a fixed minimum takes no account of how wide the items turn out to be. A plain number added to the measured width is the smallest thing that solves the problem and it fits the sum already there.

For the shape, I prefer a second overload taking the margin over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, for ordinary calls and also for anyone who passes the method as a delegate. It simply forwards with the default, so there is still one body that does the measuring. The 19 moves up to a private class constant, because the local one would clash with the parameter of the same name. Keeping the name itemRightMargin for the parameter means the assignment itself can stand untouched.

Bad values need some thought, because the margin now comes from outside. The Width property accepts NaN as a request for automatic sizing, so a NaN margin would silently undo the fitting. An infinite one is not a legal width. A negative margin might survive when the items are wide, but the comment on the measuring step says that with no item measured the width is only the margin, and then a negative number is illegal as well. I refuse all three, and accept zero, which is a reasonable wish for a box with no arrow.

The check belongs at the very start of the new overload. The width is assigned only once the drop-down is open and the containers are generated, inside a condition that may be met some time after the call. An exception raised there would be hard to trace to the caller who supplied the number. Checked up front, it surfaces before the drop-down is touched, and it names the parameter and carries the value. The default of 19 passes the check, so existing calls see no new exception from it.

Two comments mention 19 as if it were the only possibility, the one about no item being measured and the one above the assignment, so both have to speak of the given margin instead. A test needs an STA thread and a combo box in a shown window. It should pin that the one-argument call and an explicit 19 give the same width, that a margin of 30 gives exactly 11 more than that, and that zero is accepted. It should also pin that -1, NaN and positive infinity each throw ArgumentOutOfRangeException and leave Width as it was.

@@ -12,11 +12,43 @@
     public static class ComboBoxExtensionMethods
     {
         /// <summary>
+        /// Space left to the right of the widest item when the caller does not ask for another margin.
+        /// </summary>
+        private const double DefaultItemRightMargin = 19.0;
+
+        /// <summary>
         /// Opens the drop-down so item containers are generated, measures them, sets the width,
         /// then closes it. Does nothing if the peer offers no ExpandCollapse pattern.
+        /// The width is that of the widest item plus the default right margin of 19.
         /// </summary>
         public static void SetWidthFromItems(this ComboBox comboBox)
         {
+            SetWidthFromItems(comboBox, DefaultItemRightMargin);
+        }
+
+        /// <summary>
+        /// Does the same with a right margin chosen by the caller, for combo boxes whose style
+        /// needs more or less room beside the item text than the default margin gives.
+        /// </summary>
+        /// <param name="comboBox">The combo box to resize.</param>
+        /// <param name="itemRightMargin">
+        /// Space added to the width of the widest item. Must be finite and not negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is negative, infinite or not a number.
+        /// </exception>
+        public static void SetWidthFromItems(this ComboBox comboBox, double itemRightMargin)
+        {
+            // Checked here because the width is set in an event handler, where a bad value
+            // would be hard to trace back to the caller.
+            if (double.IsNaN(itemRightMargin) || double.IsInfinity(itemRightMargin) || itemRightMargin < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(itemRightMargin),
+                    itemRightMargin,
+                    "The right margin must be a finite number and must not be negative.");
+            }
+
             // Use an ExpandCollapseAutomationPeer to ask the combobox to show it's
             // drop-down list of items.
             ComboBoxAutomationPeer peer = new ComboBoxAutomationPeer(comboBox);
@@ -33,7 +65,7 @@
                     if (comboBox.IsDropDownOpen && comboBox.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                     {
                         // Items with no generated ComboBoxItem are skipped. If none is measured,
-                        // the width is just the 19 margin.
+                        // the width is just the right margin.
                         double maxItemWidth = 0.0;
 
                         // Loop through all of the items in the list
@@ -52,8 +84,7 @@
                         }
 
                         // set the combobox width equal to the width of the widest item according to
-                        // our measurements above plus a right margin of 19
-                        const double itemRightMargin = 19.0;
+                        // our measurements above plus the requested right margin
                         comboBox.Width =
                             itemRightMargin + maxItemWidth;
 
